When UpdateData3 or UpdateData2 fails partway, the damage stays. Rows already sent remain in the database, and the caller's DataTable already holds the encrypted or decrypted values although nothing was accepted. Passing the same table again then transforms those values a second time and resends rows that are already stored. A failed save should leave both the database table and the caller's DataTable as they were before the call, so that it can simply be repeated. A successful save must still store the same values, return the same count and leave the DataTable holding the saved values with no pending changes.

Both methods do two things that cannot be taken back. They first overwrite cells of the DataTable the caller passed in, with Encrypt_TC in UpdateData3 and Decrypt_TC in UpdateData2. After that they hand the changed rows to SqlDataAdapter.Update. Only when Update returns does AcceptChanges run. If anything throws between the first overwritten cell and that last step, the caller gets an exception together with a table that is no longer the one it passed.

The first cause is that the rewrite is not repeatable. Encrypt_TC takes the current cell text and the result goes back into the same cell, with nothing to mark that this has happened. Take a modified row whose configured column holds "a", and write E for the encryption. Today the first call puts E("a") in the cell, and if the save fails the cell keeps it. A second call reads E("a") and stores E(E("a")). Nothing complains, and one later decryption gives back E("a") instead of "a".

UpdateData2 has the mirrored problem. A failed call leaves plain text in the cells, and the next call gives that plain text to Decrypt_TC, which probably either throws or returns something meaningless. It also has an earlier way to go wrong, which its own comment admits: an exception from Decrypt_TC in a later row leaves the earlier rows rewritten, before any SQL has run at all.

The second cause sits on the database side. Update runs on a plain open connection with no transaction, so each statement commits on its own. Suppose three new rows are pending and the third breaks a constraint. Today the first two are stored, the call throws, and AcceptChanges is never reached. All three rows therefore still count as added, and repeating the call inserts the first two again, giving either a key violation or duplicates.

Fixing only one of these would not make a retry safe. Clean cells are of little use if half of the rows are already stored, and a rolled back database is of little use if the next attempt writes doubly encrypted text. So I treat them as one defect, a failed save that is not undone, and cure both halves in both methods.

For the cells I rewrite a copy of the table rather than the table itself. The alternative is to keep rewriting in place and put the old values back on failure, but that does not restore everything: assigning to an Unchanged row makes it Modified, and assigning the old value again does not make it Unchanged. With DataTable.Copy the caller's rows, values and states are simply never touched until the save has succeeded.

The copy is made at the moment the first cell really needs rewriting. A table with no configured columns, or with only empty values in them, pays nothing and goes through on the original object. I keep the caller's table under callerDt and let dt point to the copy, so the surrounding code that reads dt picks up the working table by itself. Since Copy preserves row order and row states, switching over in the middle of the loops does not disturb the indexes i and j.

A successful call must look the same to the caller as today, which means the table ends up holding the saved values. That is the job of TakeSavedValues. It goes through the configured columns of the matching entries and writes each differing cell from the copy into the row at the same position. Restricting it to those columns matters, because writing every column back would trip over read-only ones that have nothing to do with the rewrite.

Deleted rows need care there as well. Copy includes them, so positions still line up, but reading their current values throws, so the write-back skips them just as the rewrite does. AcceptChanges then runs on callerDt and not on the copy; otherwise the caller would keep all its pending changes after a good save and send them again next time.

For the database side I open a SqlTransaction around Update and commit it once Update has returned. Assigning it to cmd is enough, because cmd is the adapter's select command and the command builder takes the transaction for its generated commands from there. I leave the rollback to the using block, since disposing an uncommitted transaction rolls it back. That adds no catch of its own, and an explicit Rollback could throw on a broken connection and hide the real error.

With this in place the first example changes as it should. The first call puts E("a") in the copy, the save fails, and the caller still holds "a" in a modified row. The second call starts from "a" and stores E("a"). In the three-row example the failure of the third row takes the first two back out, so a corrected retry inserts three rows once each.

There are costs. A table that needs rewriting exists twice in memory during the call, and the locks of a large save are held until the commit. Column change events on the caller's table now fire after the commit instead of before the save. Limits such as a maximum length are still met early, because the copy carries the same columns. Whether any caller runs inside an ambient transaction still has to be checked, since a local transaction on an enlisted connection may behave differently.

One behaviour I keep on purpose: an Unchanged row with a non-empty configured value still becomes Modified in the working table, so it is still saved. Some callers probably rely on that to convert whole tables, and it is not part of this problem. The returned number is still what Update reports, and a table with nothing pending still skips the save and leaves the caller's object alone.

Tests should pin down the failing path first: a table with a configured column, one row that violates a constraint and at least one valid row. After the exception the database holds none of the rows, and the caller's values and row states equal those before the call. Correcting the bad row and calling again should store singly encrypted values. For UpdateData2 a value that Decrypt_TC rejects in the second row should leave the first row untouched. A successful save with a deleted row in the middle should confirm that the saved values land in the right rows and that GetChanges returns null afterwards.

@@ -64,14 +64,19 @@
         #endregion Cons and Destory
 
         /// <summary>
-        /// Encrypts the configured columns of dt in place, then saves all of dt's pending changes
+        /// Encrypts the configured columns of dt's rows, then saves all of dt's pending changes
         /// to TableName. Returns 0 when TableName or col is empty (nothing runs), 1 when dt has no
         /// pending changes, and otherwise the row count from SqlDataAdapter.Update. col must
         /// include the table's key column, because SqlCommandBuilder needs it to build UPDATE and
         /// DELETE commands. dt must not be null, since only the encryption step checks for null.
+        /// The save is all or nothing: when it fails, neither the database table nor dt is changed,
+        /// so the same dt can be passed again. After a successful save dt holds the encrypted
+        /// values.
         /// </summary>
         public static new int UpdateData3(string TableName, string SqlWhere, string col, DataTable dt)
         {
+            // dt is pointed at a working copy below as soon as a value has to be rewritten.
+            DataTable callerDt = dt;
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 string sql = string.Empty;
@@ -118,10 +123,17 @@
                                             // including DBNull, whose ToString is empty.
                                             if (dt.Rows[i].RowState != DataRowState.Deleted && dt.Columns.Contains(oldcols[j]) && dt.Rows[i][oldcols[j]] != null && !string.IsNullOrEmpty(dt.Rows[i][oldcols[j]].ToString()))
                                             {
+                                                // The values are rewritten in a copy, made when
+                                                // the first one is due, so the caller's table is
+                                                // not touched unless the save succeeds. Copy
+                                                // keeps the row order and the row states.
+                                                if (dt == callerDt)
+                                                {
+                                                    dt = callerDt.Copy();
+                                                }
                                                 // Writing the new value marks an Unchanged row as
                                                 // Modified, so the row is saved below even if the
-                                                // caller never edited it. dt keeps the encrypted
-                                                // values after the call.
+                                                // caller never edited it.
                                                 dt.Rows[i][oldcols[j]] = CYVEREL.CommonBLL.DEncrypt.DEncrypt.Encrypt_TC(dt.Rows[i][oldcols[j]].ToString(), WinformHelper.LKey);
                                             }
                                         }
@@ -175,10 +187,22 @@
                             DataTable changes = dt.GetChanges();
                             if (changes != null)
                             {
-                                res = adpt.Update(changes);
-                                // Accepting on dt marks every row Unchanged and removes deleted
-                                // rows, so a later call does not send the same changes again.
-                                dt.AcceptChanges();
+                                // One transaction covers every row. The command builder takes it
+                                // from cmd, and leaving the block without Commit rolls it back.
+                                using (SqlTransaction tran = con.BeginTransaction())
+                                {
+                                    cmd.Transaction = tran;
+                                    res = adpt.Update(changes);
+                                    tran.Commit();
+                                }
+                                if (dt != callerDt)
+                                {
+                                    TakeSavedValues(TableName, dt, callerDt);
+                                }
+                                // Accepting on the caller's table marks every row Unchanged and
+                                // removes deleted rows, so a later call does not send the same
+                                // changes again.
+                                callerDt.AcceptChanges();
                             }
                                 
                             stopwatch_adpt.Stop();
@@ -209,12 +233,47 @@
         }
 
         /// <summary>
+        /// Writes the configured columns of TableName from saved into dt after the save has been
+        /// committed. saved must be a copy of dt, so that row i is the same row in both tables.
+        /// </summary>
+        private static void TakeSavedValues(string TableName, DataTable saved, DataTable dt)
+        {
+            for (int k = 0; k < WinformHelper.List_Tab_Col.Count; k++)
+            {
+                if (TableName != WinformHelper.List_Tab_Col[k][0])
+                {
+                    continue;
+                }
+
+                string[] savedcols = WinformHelper.List_Tab_Col[k][1].Split(',');
+                for (int i = 0; i < saved.Rows.Count; i++)
+                {
+                    // Reading the current values of a deleted row throws.
+                    if (saved.Rows[i].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    for (int j = 0; j < savedcols.Length; j++)
+                    {
+                        // Cells that were not rewritten are equal in both tables and stay alone.
+                        if (dt.Columns.Contains(savedcols[j]) && !object.Equals(saved.Rows[i][savedcols[j]], dt.Rows[i][savedcols[j]]))
+                        {
+                            dt.Rows[i][savedcols[j]] = saved.Rows[i][savedcols[j]];
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same steps and return values as UpdateData3, except that the configured columns are
         /// decrypted with Decrypt_TC instead of encrypted before the save. The decrypted values are
-        /// what reach the database and what stay in dt.
+        /// what reach the database and, after a successful save, what stay in dt.
         /// </summary>
         public static new int UpdateData2(string TableName, string SqlWhere, string col, DataTable dt)
         {
+            DataTable callerDt = dt;
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 string sql = string.Empty;
@@ -250,9 +309,13 @@
                                         {
                                             if (dt.Rows[i].RowState != DataRowState.Deleted && dt.Columns.Contains(oldcols[j]) && dt.Rows[i][oldcols[j]] != null && !string.IsNullOrEmpty(dt.Rows[i][oldcols[j]].ToString()))
                                             {
+                                                if (dt == callerDt)
+                                                {
+                                                    dt = callerDt.Copy();
+                                                }
                                                 // Any exception from Decrypt_TC reaches the caller
-                                                // before any SQL runs, and the rows already
-                                                // processed stay rewritten in dt.
+                                                // before any SQL runs, and only the copy holds the
+                                                // rows already processed.
                                                 dt.Rows[i][oldcols[j]] = CYVEREL.CommonBLL.DEncrypt.DEncrypt.Decrypt_TC(dt.Rows[i][oldcols[j]].ToString(), WinformHelper.LKey);
                                             }
                                         }
@@ -298,8 +361,17 @@
                             DataTable changes = dt.GetChanges();
                             if (changes != null)
                             {
-                                res = adpt.Update(changes);
-                                dt.AcceptChanges();
+                                using (SqlTransaction tran = con.BeginTransaction())
+                                {
+                                    cmd.Transaction = tran;
+                                    res = adpt.Update(changes);
+                                    tran.Commit();
+                                }
+                                if (dt != callerDt)
+                                {
+                                    TakeSavedValues(TableName, dt, callerDt);
+                                }
+                                callerDt.AcceptChanges();
                             }
                                 
                             stopwatch_adpt.Stop();
